A switch given without a value is stored as "true". Code that passes a switch through `AddParameter` often uses "1" instead, so each caller compares strings its own way. A bare `-NewTemplate` is then read as off. Callers need one shared way to ask whether a switch is on.

The constructor stores "true" for any switch that has no value after it. This covers a trailing switch, and a switch followed straight away by another switch. An enclosed or separate value is stored as given, with its quotes stripped. The indexers only return the raw string, or null when the key is missing. The program builds `Arguments` through `AddParameter` and reads `NewTemplate` by comparing the indexer result with "1". A command line such as `-NewTemplate` therefore yields "true" from the indexer, the comparison with "1" fails, and the switch counts as off. Only the exact text "1" turns it on. The class defines what a bare switch means, but it gives no way to read it back as a yes/no answer.

The fix belongs in this class, next to the indexers, because the class already picks "true" as the value for a bare switch. I will add `IsSwitchOn`, which takes either a string name or a `CommandLineArgument`. It returns true for "true", "1", "yes" or "on", compared case-insensitively after trimming, and false for anything else or a missing key. I considered changing the constructor to store "1" for bare switches, but that would change what the indexer returns today for every bare switch, so it is out. The enum overload just forwards `Param.ToString()`, the same key the enum indexer uses, so both forms look up the same entry. StringDictionary keys are case-insensitive, so the name's casing does not matter.

Existing members stay as they are. The indexers still return raw strings, and `AddParameter` still throws on a duplicate key. Callers can switch to the new method when they choose. Tests should check these cases: a bare `-NewTemplate` gives true; `/NewTemplate=0` gives false; `/NewTemplate:"Yes"` gives true once the quotes are stripped; a missing key gives false. `AddParameter("NewTemplate", "1")` should also give true for both the string and the enum overloads.

Two examples. With the arguments `-NewTemplate -XML file.xml`, `this[CommandLineArgument.NewTemplate]` returns "true", so a comparison with "1" gives false, while `IsSwitchOn(CommandLineArgument.NewTemplate)` gives true. With `AddParameter("NewTemplate", "0")`, the indexer returns "0" and `IsSwitchOn` gives false, which agrees with the existing comparison.

@@ -127,6 +127,26 @@
 				return (Parameters[Param]);
 			}
 		}
+		// True when the switch was given bare (stored as "true") or with a value of 1, true,
+		// yes or on, compared case-insensitively; false when it is missing or holds anything else.
+		public bool IsSwitchOn(string Param)
+		{
+			string Value = Parameters[Param];
+			if (Value == null)
+				return false;
+
+			switch (Value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string this[CommandLineArgument Param]
 		{
 			get
@@ -136,6 +156,12 @@
 			}
 		}
 
+		public bool IsSwitchOn(CommandLineArgument Param)
+		{
+			// The key is the enum member name, as for the indexer.
+			return IsSwitchOn(Param.ToString());
+		}
+
 		public void AddParameter(string parameterName, string parameterValue)
 		{
 			// Unlike the constructor, this throws on a key that is already present.
